Drawing a multi-face brep into Illustrator keeps only one outer boundary: whichever outer loop comes last. A planar brep or mesh with several separate faces, such as two islands, comes out as a single region. Every inner loop is still drawn, including holes whose surrounding face was dropped. Under even-odd filling those orphaned holes show up as stray filled shapes. Every face's outer boundary should appear in the compound path, so disjoint regions and their holes all come through. Single-face breps must look exactly as they do today.

Today the brep overload of AddPath walks brep.Loops and sorts each loop into one of two buckets. Inner loops go into a list, but outer loops go into a single NurbsCurve variable that is overwritten each time. After the walk, exactly one outer curve is drawn, as either an Ellipse or a Bezier path, followed by every inner curve. The header comment admits this: with several faces, the outer curve kept is the last outer loop met.

That is a real gap for the inputs this overload gets. The mesh overload forwards mesh.ToPlanarBrep() here, and compound-path objects probably pass breps straight through. A planar brep built from a mesh with two separate pieces, or from several planar faces, therefore loses all but one outline. The inner loops are not filtered by face, so a hole in a dropped face survives without its surroundings. Every member has Evenodd set to true, so a lone hole counts once and is filled. It turns into an extra solid shape instead of an opening.

For example, take two disjoint 10×10 squares, where the first has a circular hole of radius 2 and the second has none. Under the present lines, outerCurve ends up as the second square's boundary. The compound path holds that square and the radius-2 circle. The first square is missing and the circle appears as a filled disc floating where the first square should be. Under the new lines, both squares are drawn and then the circle. Even-odd then makes the circle a hole inside the first square, and the second square is solid.

The fix that fits the existing structure is to treat outer loops like inner ones. I collect them in a List<NurbsCurve> and then run the existing outer drawing block once per entry. I considered a shared helper that draws any loop, circle or not, since the outer and inner blocks are near duplicates. That would touch more lines than the feature needs and reshape code that works. Wrapping the outer block in a foreach keeps each member's logic exactly as it is: TryGetCircle picks Ellipse for true circles, SetPath handles the rest, and Evenodd is set on each member. The foreach variable keeps the name outerCurve, so the body reads the same.

Ordering stays as the comment describes: all outer loops first, in the order brep.Loops yields them, then all inner loops. Even-odd fill does not depend on member order, so grouping outers and inners rather than interleaving per face has no visual effect. For a single-face brep the list holds one curve, and the output is identical to today's: the same member, the same type, the same position in the compound path.

There are two edge cases. A brep with no outer loop at all currently throws a NullReferenceException when TryGetCircle is called on the null outerCurve. With a list, the foreach simply does nothing and an empty compound path comes back. I think that is acceptable and arguably better, but it is a behavioural difference worth knowing. Faces whose projections onto XY coincide, as with the top and bottom of a closed solid, now both contribute outlines and cancel each other under even-odd. That is inherent to even-odd filling of overlapping regions. The overload is really meant for flat, planar input, where faces do not overlap.

Besides the declaration, the assignment in the loop and the drawing block, the comments need care. The header comment's claim about the last outer loop becomes false and has to describe the new behaviour. The even-odd comment inside the block should speak of outer regions in the plural. Nothing else in the class changes. The circle and ellipse paths and SetPath(NurbsCurve) are untouched, and the mesh overload gains the behaviour for free.

A test should pin down three things. A brep made from two disjoint planar rectangles yields a compound path with two members. A single face with one circular hole still yields exactly two members, the first a path and the second an Ellipse-created circle, as today. A two-face case where only one face has a hole yields three members, all with even-odd filling.

@@ -307,44 +307,48 @@
         }
         public static dynamic AddPath(this AiLayer layer, Brep brep)
         {
-            // Every loop becomes a member of one compound path, the outer loop first and then the
-            // inner ones; with several faces the outer curve kept is the last outer loop met.
+            // Every loop becomes a member of one compound path, the outer loops first and then the
+            // inner ones; with several faces each face's outer loop is kept, in the order the
+            // loops are met, so disjoint faces all appear as filled regions.
             dynamic compoundPath = layer.ComObj.CompoundPathItems.Add();
-            NurbsCurve outerCurve = null;
+            List<NurbsCurve> outerCurves = new List<NurbsCurve>();
             List<NurbsCurve> innerCurves = new List<NurbsCurve>();
             foreach (BrepLoop brepLoop in brep.Loops)
             {
                 if (brepLoop.LoopType == BrepLoopType.Outer)
                 {
-                    outerCurve = new NurbsCurve(brepLoop.To3dCurve().ToNurbsCurve());
+                    outerCurves.Add(new NurbsCurve(brepLoop.To3dCurve().ToNurbsCurve()));
                 }
                 else
                 {
                     innerCurves.Add(new NurbsCurve(brepLoop.To3dCurve().ToNurbsCurve()));
                 }
             }
-            Circle outerCircle;
-            // A loop that is a circle within default tolerance is drawn with Ellipse, giving an
-            // exact circle instead of Bezier spans.
-            if (outerCurve.TryGetCircle(out outerCircle))
-            {
-                var circle = compoundPath.PathItems.Ellipse(
-                    outerCircle.Center.Y + outerCircle.Radius,
-                    outerCircle.Center.X - outerCircle.Radius,
-                    outerCircle.Radius * 2,
-                    outerCircle.Radius * 2,
-                    false,
-                    true
-                    );
-                // Even-odd filling is set on each member so the inner loops show as holes in the
-                // outer region.
-                circle.Evenodd = true;
-            }
-            else
-            {
-                dynamic path = compoundPath.PathItems.Add();
-                path = ToIllustrator.SetPath(path, outerCurve);
-                path.Evenodd = true;
+            foreach (NurbsCurve outerCurve in outerCurves)
+            {
+                Circle outerCircle;
+                // A loop that is a circle within default tolerance is drawn with Ellipse, giving an
+                // exact circle instead of Bezier spans.
+                if (outerCurve.TryGetCircle(out outerCircle))
+                {
+                    var circle = compoundPath.PathItems.Ellipse(
+                        outerCircle.Center.Y + outerCircle.Radius,
+                        outerCircle.Center.X - outerCircle.Radius,
+                        outerCircle.Radius * 2,
+                        outerCircle.Radius * 2,
+                        false,
+                        true
+                        );
+                    // Even-odd filling is set on each member so the inner loops show as holes in
+                    // the outer regions.
+                    circle.Evenodd = true;
+                }
+                else
+                {
+                    dynamic path = compoundPath.PathItems.Add();
+                    path = ToIllustrator.SetPath(path, outerCurve);
+                    path.Evenodd = true;
+                }
             }
             foreach (NurbsCurve innerCurve in innerCurves)
             {
